Choosing to quit to desktop from the pause menu autosaves and closes the game on a single click, while quitting to the main menu asks the player first. A stray click next to the other quit item therefore ends the session. Let a designer opt a pause menu into asking before it quits to desktop, with their own prompt text. Menus that don't opt in must behave as they do now.

The two quit items behave differently. QuitToMainMenu hands MainMenuConfirmID to RNRGameManager.OpenDialogPrompt, along with this gameObject and the name of the method to run on confirmation, so nothing is lost until the player agrees. QuitToDesktop calls RNRSaveDataHandler.AutoSaveGame and then Application.Quit as soon as the item is clicked. The more final of the two choices is the one with no second chance. The immediate autosave matters as well: a mistaken click both closes the game and writes a save the player did not ask for at that moment.

The class already has the right shape for this, so I follow it: a public string holding the dialog ID, and a public method that the prompt names. The save and the exit move together into ConfirmDesktopQuit, and QuitToDesktop only decides whether to ask first. I keep the autosave on the confirmed side, because a player who declines should find the save untouched. Opening the prompt after saving would be a smaller change, but it would write the save even when the answer is no.

I considered giving the new ID a default value, the way MainMenuConfirmID has one. That would change every existing pause menu at once, and it would rely on dialog text that probably has to be defined elsewhere under that ID. The program also builds this panel from code, with "PauseMenu" and "Resume", and that call supplies no prompt ID. So DesktopConfirmID has no initial value, and leaving it unset means no prompt. A separate boolean would work too, but it allows a menu to ask for confirmation with no text to show, whereas a single field cannot get into that state.

With DesktopConfirmID unset, a click autosaves and quits today, and it still does so afterwards, in the same order, through ConfirmDesktopQuit. With it set to "CONFIRM_QUIT_DESKTOP", the click opens a prompt with that ID and returns, and the autosave and exit wait for the confirmation. The field may be null on a panel created in code and an empty string on one saved in a scene or prefab, so I test it with string.IsNullOrEmpty and treat both as not opted in. A string of spaces counts as set, which I accept as a configuration mistake. ConfirmDesktopQuit is public and takes no arguments, since the dialog is given only its name. I expect the dialog finds it on the gameObject by that name, but that still has to be checked against the dialog code, because a misspelt name would not fail at compile time.

A test should pin down three cases. With no ID, one click saves once and then quits, and no dialog opens. With an ID, a click opens the dialog with exactly that ID and neither saves nor quits. Confirming then saves before it quits, while declining does neither.

@@ -11,6 +11,12 @@
 	public float MainMenuFadeSpeed = 2.0f;
 	
 	public string MainMenuConfirmID = "CONFIRM_QUIT_MENU";
+	
+	/// <summary>
+	/// Dialog ID of the prompt shown before quitting to desktop. Leave it unset to quit
+	/// straight away without asking.
+	/// </summary>
+	public string DesktopConfirmID;
 	
 	/// <summary>
 	/// Cancels that arrive before this panel's first Update are ignored. Update clears the flag
@@ -45,7 +51,26 @@
 		RNRGameManager.OpenDialogPrompt( string.Empty, MainMenuConfirmID, gameObject, "ConfirmMainMenuQuit");
 	}
 	
+	/// <summary>
+	/// Asks for confirmation if this menu has a desktop prompt, otherwise quits at once.
+	/// </summary>
 	private void QuitToDesktop(RNRMenuItem aItem)
+	{
+		if (!string.IsNullOrEmpty(DesktopConfirmID))
+		{
+			// Nothing is saved here, so declining the prompt leaves the save data untouched.
+			RNRGameManager.OpenDialogPrompt( string.Empty, DesktopConfirmID, gameObject, "ConfirmDesktopQuit");
+			return;
+		}
+		
+		ConfirmDesktopQuit();
+	}
+	
+	/// <summary>
+	/// Saves and exits. The desktop quit prompt refers to this method by name, so keep the
+	/// string in QuitToDesktop in step with it.
+	/// </summary>
+	public void ConfirmDesktopQuit()
 	{
 		// Autosaves first because the application exits straight after.
 		RNRSaveDataHandler.AutoSaveGame();
